When the drive list refreshes, the user's selection is lost. Every change to the drive records or the click mode replaces the whole collection, and the view model has no notion of which drive was selected, so plugging in a USB stick can drop the highlight from an unrelated drive.

Let a view bind the selected drive through a two-way `SelectedItem` property, and keep that selection when the list is replaced. A drive with the same name should stay selected. If it has gone, the nearest remaining drive should take over, so keyboard users keep their place. With nothing selected, nothing should be selected for them.

Every refresh here ends in `LoadItems`, which builds a new `ObservableCollection<DriveItem>` from `DriveItemSource.GetItems()` and assigns it to `Items`. The setter stores the value and raises the property change. That is enough to show the right drives, but to a bound list control it is a completely new source. A selector drops its selection when its source is swapped, and nothing in this class remembers what was selected, so nothing can put it back.

The cost is out of proportion to the trigger. `OnDriveRecordChange` ignores its argument and calls `LoadItems`, so one drive arriving resets the list for all the others. A click mode change leads to a reload as well, and there the set of drives need not have changed at all. In both cases the highlighted row goes away for a reason unrelated to that row.

The obvious alternative is to stop swapping and merge the new drives into the existing collection. I decide against it. The class states that it swaps rather than edits, and code holding the old instance relies on that copy staying still. Merging also raises a question I can't settle from here: whether an entry with the same name but fresh details should replace the old one. Replacing it loses the selection again, and keeping it risks stale data. `DriveRecordChange` might also be raised away from the UI thread, where editing a bound collection fails. Keeping the swap and carrying the selection across avoids all of that.

So the view model gets a `SelectedItem` property that a view can bind two-way, and the carrying over happens in the `Items` setter. I prefer the setter to `LoadItems` because the collection can also be assigned from outside: the file preview control creates this view model, assigns its own collection and later calls `Items.Clear()`. Both keep working. The setter still stores and announces the value exactly as it does now, and clearing does not pass through the setter at all.

Order inside the setter matters. Announcing `Items` makes a two-way bound list clear its selection and quite possibly write null into `SelectedItem` before the call returns. If I read the selection afterwards I would find null and have nothing to restore. The previous collection and the previous selection therefore both have to be captured before the field changes, and the restored value assigned after the announcement. `SelectedItem` always raises its change, without comparing first, so the control is told again even when the value happens to be the instance it already had.

Matching goes by `Name`. The refreshed items are probably new objects, so comparing references would rarely succeed, and the `Except` helper in this class already keys drives on `Name`. I use plain string equality. If two entries share a name, the first one in the new collection wins, which is acceptable because the name is all there is to tell them apart with.

Take a list of C, D and E with D selected, and a refresh that yields C, D, E and F. Under the present lines `Items` becomes the four-entry collection and the highlight is simply gone. Under the new ones the name D is found in the new collection and that new entry becomes `SelectedItem`. If the refresh yields only C and E, the name lookup finds nothing, D's old index is 1, the walk forward reaches E at index 2, and E is selected. If E was selected and the refresh yields C and D, there is nothing after it, so the walk back picks D.

Choosing a neighbour rather than clearing is a judgement call. Clearing is simpler, but it sends a keyboard user back to the start whenever the selected drive is unplugged. Moving the highlight does not open anything by itself in this class, since the click command is a separate property. If a view ties an action to selection alone, that still has to be checked before it binds to this.

A few cases need care. With no previous selection the setter must leave `SelectedItem` alone instead of writing null, because a control that follows the current item may pick one during the announcement and I would wipe it out. The initial load falls under the same rule, as nothing is selected yet. A null collection still has to be accepted, and yields no selection. If the selected item was not in the old collection, there is no position to search from, so an unmatched name gives null, not whatever survivor comes first. Should the announcement be delivered asynchronously from another thread, a late null from the control could still win, so the thread raising the record change is worth confirming.

Tests should pin down the same-name case by checking that `SelectedItem` is the instance from the new collection, then the forward neighbour, the backward neighbour, and null when no old drive survives. One more should set `SelectedItem` to null from a `PropertyChanged` handler for `Items`, imitating a bound list, and expect the selection back; its counterpart starts with no selection, sets one in that handler and expects it to be kept. Views have to bind `SelectedItem` to benefit; those that don't see the same `Items` behaviour as before.

@@ -3,7 +3,8 @@
  * records change. The constructor creates the click-mode monitor, fills the list once, then
  * subscribes to both change sources. Window messages reach the monitor only through ForwardHook.
  * Every refresh goes through LoadItems, which swaps in a new collection rather than editing the
- * old one, so bindings update through the Items setter.
+ * old one, so bindings update through the Items setter. That setter also carries SelectedItem
+ * over to the new collection, matching drives by Name.
  */
 extern alias shell;
 using shell::CyneBex.Common;
@@ -20,6 +21,7 @@
         private ClickModeMonitor clickModeMonitor;
         private string listBoxItemMouseOverBackground;
         private System.Collections.ObjectModel.ObservableCollection<DriveItem> items;
+        private DriveItem selectedItem;
         private ICommand itemClickCmdWithParameter;
 
         public ItemListViewModel()
@@ -44,6 +46,38 @@
             return a.Except(b, KeyComparer<DriveItem>.Create<string>(p => p.Name));
         }
 
+        private static DriveItem FindByName(IEnumerable<DriveItem> source, string name)
+        {
+            return source.FirstOrDefault(p => p.Name == name);
+        }
+
+        private static DriveItem FindSelectionAfterSwap(IList<DriveItem> previousItems, DriveItem previousSelection, IList<DriveItem> currentItems)
+        {
+            if (currentItems == null)
+            {
+                return null;
+            }
+
+            DriveItem match = FindByName(currentItems, previousSelection.Name);
+            int index = previousItems == null ? -1 : previousItems.IndexOf(previousSelection);
+            if (match != null || index < 0)
+            {
+                return match;
+            }
+
+            // The selected drive is gone: take the nearest survivor after it in the old order, or
+            // failing that the nearest one before it.
+            for (int i = index + 1; i < previousItems.Count && match == null; i++)
+            {
+                match = FindByName(currentItems, previousItems[i].Name);
+            }
+            for (int i = index - 1; i >= 0 && match == null; i--)
+            {
+                match = FindByName(currentItems, previousItems[i].Name);
+            }
+            return match;
+        }
+
         private void OnClickModeChanged(object sender, ClickModeChangedEventArgs e)
         {
             // The reload is scheduled through DelayedAction with a delay of 200 instead of running
@@ -54,7 +88,8 @@
         public void LoadItems()
         {
             // Each call builds a fresh collection from DriveItemSource, so code holding the
-            // previous Items instance no longer sees changes.
+            // previous Items instance no longer sees changes. The Items setter moves the selection
+            // to the matching entry of the new collection.
             this.Items = new System.Collections.ObjectModel.ObservableCollection<DriveItem>(DriveItemSource.GetItems());
         }
 
@@ -69,14 +104,33 @@
             get => items;
             set
             {
+                // A bound list drops its selection on the swap and may write null back into
+                // SelectedItem, so the old values are read before the change is announced.
+                IList<DriveItem> previousItems = items;
+                DriveItem previousSelection = selectedItem;
                 items = value;
                 RaisePropertyChanged(() => Items);
+                if (previousSelection != null)
+                {
+                    SelectedItem = FindSelectionAfterSwap(previousItems, previousSelection, value);
+                }
             }
         }
         public ICommand ItemClickCmdWithParameter
         {
             get => itemClickCmdWithParameter;
             set => itemClickCmdWithParameter = value;
+        }
+
+        // Meant for a two-way binding; null means that no drive is selected.
+        public DriveItem SelectedItem
+        {
+            get => selectedItem;
+            set
+            {
+                selectedItem = value;
+                RaisePropertyChanged(() => SelectedItem);
+            }
         }
 
         private void OnDriveRecordChange(List<DriveRecord> a)
